The ELSD gain dialog only offers a typed entry box. Trying a few gains means retyping numbers, and nothing on the form shows that the box accepts 0 to 1000. Add a slider under the entry box that covers the box's range, with its two ends labelled, so the gain can be set with the mouse, the wheel or the arrow keys. The slider and the box must stay in step. The stored gain must still change only on a valid OK, so Cancel keeps working as it does today. The form must grow to fit the slider while its hidden buttons stay hidden.

Today the dialog holds a label, a ConsoleTextBox called gain, the parameter toolbar, and two buttons. The buttons sit at y = 120 while ClientSize is 224 by 80, so they lie below the visible area. The designer gives the box Minimum 0f and Maximum 1000f, but the user never sees those limits. Typing is the only way to change the value, and a value that is off only shows up as an error when OK is refused. For a detector setting that people tune by trying a few values, a slider is the natural way in.

The dialog's contract has to survive. The Gain setter stores gainData and fills the box. okButton_Click copies gain.Value into gainData only when HasError is false and IsBlank is false. Cancel, or a blank entry, leaves gainData alone. Callers rely on this: they set Gain from the remote ELSD's current gain, show the dialog, and write Gain back. So the slider may move the box, but never gainData. A valid OK, reached through the button, Enter or the toolbar, still does the commit. That keeps a single path into the stored value.

I add a standard TrackBar, gainTrackBar, plus two ConsoleLabels, minimumLabel and maximumLabel, styled like gainLabel, under the box. The slider's range comes from the box in a small ConfigureGainRange method that the constructor calls right after InitializeComponent. I don't hard-code 0 and 1000 a second time in the designer section. The slider's Minimum is the ceiling of gain.Minimum and its Maximum is the floor of gain.Maximum, so every slider position is one the box accepts. If those ever cross, the maximum is pulled up to the minimum. The end labels take their text from the same two integers, formatted with the current culture, so the file needs a using for System.Globalization.

Syncing in both directions risks a loop. I avoid it by picking events with care. From slider to box I use Scroll and not ValueChanged. TrackBar raises Scroll only for user moves (drag, click, wheel, arrow keys, page keys), never when Value is set in code. So the handler can simply write gainTrackBar.Value into gain.Value. From box to slider I use the box's Validated event, which fires once the entry has been checked and focus leaves it. Setting the slider's Value there raises no Scroll, so nothing bounces back. I considered TextChanged instead. But whether HasError and Value are current in the middle of typing depends on ConsoleTextBox internals, which I would still have to check. Validated is the point where they are settled. It also fires at the right moment in practice: clicking the slider takes focus from the box, so the slider catches up just before the user starts dragging.

The Validated handler moves the slider only when the entry is neither faulty nor blank. A half-typed or cleared box leaves the slider where it was, and okButton_Click still refuses that entry as before. The Gain setter now also moves the slider, so the dialog opens with both controls showing the caller's gain.

Positioning the slider is the part that can throw. TrackBar.Value raises ArgumentOutOfRangeException outside Minimum..Maximum, and the gain is a float. So SetTrackBarValue clamps first and rounds second. NaN or anything below the slider's minimum goes to the minimum, anything above the maximum goes to the maximum, and everything in between is rounded with MidpointRounding.AwayFromZero. Clamping before the cast also keeps a huge float from overflowing the int conversion. Because the range ends are whole numbers taken inward from the box's limits, a rounded in-range value can never land past either end. The helper touches only the slider, never the box or gainData.

Here is an example. A caller sets Gain = 250.5. Today the box shows 250.5 and Gain reads back 250.5. With the change, both still hold, and the slider sits at 251. The box is not rewritten to 251, because only a user Scroll writes into it. Now the user presses the right arrow on the slider. The slider goes to 252, Scroll puts 252 into the box, and OK stores 252. If they press Cancel instead, Gain still returns 250.5.

A second example is an out-of-range caller value. Gain = 1200 today stores 1200 and puts 1200 in the box, where the box's own limits probably flag it. That stays the same. The slider is simply pinned at 1000 instead of throwing.

The layout has to grow. The slider goes at y = 38 with AutoSize off and a height of 32, ticks every 100, SmallChange 1 and LargeChange 50. The end labels go at y = 70, the toolbar moves from y = 44 to y = 92, and ClientSize becomes 224 by 128. At that height the old button position of y = 120 would become visible, and those buttons have no text and are only there for AcceptButton and CancelButton. So I move both to y = 160, which keeps them below the client area as today. The slider gets TabIndex 3, so tabbing goes from the box to the slider. The buttons keep TabStop false. The new controls are added to Controls and wrapped in the same BeginInit and EndInit calls the designer uses for the other ISupportInitialize controls.

Interaction with the existing close paths stays simple. Enter with focus on the slider still fires AcceptButton, so okButton_Click reads the box. Since a Scroll has just written a valid whole number there, HasError is probably false and the value commits. The toolbar's ok case focuses okButton before calling the shared handler, and that focus move validates whatever control is active, the box included. The help, activation and deactivation handlers are untouched.

The comments need updating. The file header describes the box and Gain as the whole story, so it now also says the slider changes only the box and follows a typed value after validation. The gainData comment gets a note that slider moves still leave Cancel safe. The Gain property summary and the setter's comment now mention the slider.

Tests should pin down several things. Setting Gain to a fractional value must return it unchanged, since the existing assertions for 10F and 250.5F depend on that. Setting Gain to a value outside 0..1000, or to NaN, must not throw. After setting Gain, the slider must sit at the rounded, clamped position. A simulated Scroll must change the box but not Gain until OK. Cancel after a Scroll must leave Gain as set.

@@ -1,15 +1,17 @@
 /*
- * Edits one ELSD gain value in a dialog. The caller sets Gain, which fills the entry box, and
- * reads Gain back after OK. OK, Enter and the toolbar's ok button all end in okButton_Click, which
- * copies the box into the stored gain only when the entry is valid and not blank. While the form
- * is active, F1 help points at a page chosen by the remote ELSD's instrument type; on deactivation
- * the default help is restored.
+ * Edits one ELSD gain value in a dialog. The caller sets Gain, which fills the entry box and moves
+ * the slider, and reads Gain back after OK. Dragging the slider only writes whole numbers into the
+ * box; a valid typed value moves the slider once the box has validated. OK, Enter and the toolbar's
+ * ok button all end in okButton_Click, which copies the box into the stored gain only when the
+ * entry is valid and not blank. While the form is active, F1 help points at a page chosen by the
+ * remote ELSD's instrument type; on deactivation the default help is restored.
  */
 #region using
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talrelor.DALLENOR.Remote;
 
@@ -27,8 +29,18 @@
 		private ConsoleLabel gainLabel;
 		private ConsoleTextBox gain;
 		/// <summary>
+		/// Slider over the whole-number part of the entry box's range. Dragging it writes into the
+		/// box only; a valid typed value moves it once the box has validated.
+		/// </summary>
+		private System.Windows.Forms.TrackBar gainTrackBar;
+		/// <summary>
+		/// Show the lowest and highest gain the slider reaches, taken from the entry box's limits.
+		/// </summary>
+		private ConsoleLabel minimumLabel;
+		private ConsoleLabel maximumLabel;
+		/// <summary>
 		/// Accepted gain. It changes only through the Gain setter or a valid OK, so Cancel leaves
-		/// the caller's value as it was.
+		/// the caller's value as it was, even after the slider has moved the entry box.
 		/// </summary>
 		private float gainData;
 		/// <summary>
@@ -52,6 +64,7 @@
 		public ELSDGainForm(IRemoteELSD remoteELSD)
 		{
 			InitializeComponent();
+			ConfigureGainRange();
 			iRemoteELSD = remoteELSD;
 		}
 
@@ -63,11 +76,17 @@
 		{
 			this.gainLabel = new ConsoleLabel();
 			this.gain = new ConsoleTextBox();
+			this.gainTrackBar = new System.Windows.Forms.TrackBar();
+			this.minimumLabel = new ConsoleLabel();
+			this.maximumLabel = new ConsoleLabel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.parameterToolbar1 = new ParameterToolbar();
 			((System.ComponentModel.ISupportInitialize)(this.gainLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.gainTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.minimumLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.maximumLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.parameterToolbar1)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -110,12 +129,58 @@
 			this.gain.TabIndex = 0;
 			this.gain.ToolTip = "";
 			this.gain.Value = 0f;
+			this.gain.Validated += new System.EventHandler(this.gain_Validated);
+			//
+			// gainTrackBar
+			//
+			this.gainTrackBar.AutoSize = false;
+			this.gainTrackBar.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.gainTrackBar.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.gainTrackBar.LargeChange = 50;
+			this.gainTrackBar.Location = new System.Drawing.Point(8, 38);
+			this.gainTrackBar.Name = "gainTrackBar";
+			this.gainTrackBar.Size = new System.Drawing.Size(208, 32);
+			this.gainTrackBar.SmallChange = 1;
+			this.gainTrackBar.TabIndex = 3;
+			this.gainTrackBar.TickFrequency = 100;
+			this.gainTrackBar.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
+			this.gainTrackBar.Scroll += new System.EventHandler(this.gainTrackBar_Scroll);
+			//
+			// minimumLabel
+			//
+			this.minimumLabel.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.minimumLabel.ConsoleBackStyle = BackgroundStyleType.Panel;
+			this.minimumLabel.ConsoleFontStyle = FontStyleType.Label;
+			this.minimumLabel.DecimalPlaces = -1;
+			this.minimumLabel.Exclusive = false;
+			this.minimumLabel.ForeColor = System.Drawing.Color.Navy;
+			this.minimumLabel.Location = new System.Drawing.Point(8, 70);
+			this.minimumLabel.Name = "minimumLabel";
+			this.minimumLabel.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
+			this.minimumLabel.Offline = false;
+			this.minimumLabel.Size = new System.Drawing.Size(48, 16);
+			this.minimumLabel.WordWrap = false;
+			//
+			// maximumLabel
+			//
+			this.maximumLabel.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.maximumLabel.ConsoleBackStyle = BackgroundStyleType.Panel;
+			this.maximumLabel.ConsoleFontStyle = FontStyleType.Label;
+			this.maximumLabel.DecimalPlaces = -1;
+			this.maximumLabel.Exclusive = false;
+			this.maximumLabel.ForeColor = System.Drawing.Color.Navy;
+			this.maximumLabel.Location = new System.Drawing.Point(168, 70);
+			this.maximumLabel.Name = "maximumLabel";
+			this.maximumLabel.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
+			this.maximumLabel.Offline = false;
+			this.maximumLabel.Size = new System.Drawing.Size(48, 16);
+			this.maximumLabel.WordWrap = false;
 			//
 			// okButton
 			//
 			this.okButton.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.okButton.ForeColor = System.Drawing.Color.FromArgb(239, 239, 222);
-			this.okButton.Location = new System.Drawing.Point(12, 120);
+			this.okButton.Location = new System.Drawing.Point(12, 160);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -128,7 +193,7 @@
 			this.cancelButton.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.ForeColor = System.Drawing.Color.FromArgb(239, 239, 222);
-			this.cancelButton.Location = new System.Drawing.Point(93, 120);
+			this.cancelButton.Location = new System.Drawing.Point(93, 160);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 2;
@@ -140,7 +205,7 @@
 			this.parameterToolbar1.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.parameterToolbar1.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
 			this.parameterToolbar1.CausesValidation = false;
-			this.parameterToolbar1.Location = new System.Drawing.Point(0, 44);
+			this.parameterToolbar1.Location = new System.Drawing.Point(0, 92);
 			this.parameterToolbar1.Name = "parameterToolbar1";
 			this.parameterToolbar1.Size = new System.Drawing.Size(224, 36);
 			this.parameterToolbar1.Click += new System.EventHandler(this.toolBar1_Click);
@@ -154,11 +219,14 @@
 			this.Controls.Add(this.parameterToolbar1);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.maximumLabel);
+			this.Controls.Add(this.minimumLabel);
+			this.Controls.Add(this.gainTrackBar);
 			this.Controls.Add(this.gain);
 			this.Controls.Add(this.gainLabel);
 			this.Text = Resources.GetString("ELSDGain_Caption");
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.ClientSize = new System.Drawing.Size(224, 80);
+			this.ClientSize = new System.Drawing.Size(224, 128);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ELSDGainForm";
@@ -169,6 +237,9 @@
 			this.Activated += new System.EventHandler(this.ELSDGainForm_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.gainLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gain)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.gainTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.minimumLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.maximumLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.parameterToolbar1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -199,6 +270,22 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void gainTrackBar_Scroll(object sender, System.EventArgs e)
+		{
+			// Scroll is raised only by the user (mouse, wheel or keys), never by setting the
+			// slider's Value in code, so writing the box here cannot bounce back into the slider.
+			this.gain.Value = this.gainTrackBar.Value;
+		}
+
+		private void gain_Validated(object sender, System.EventArgs e)
+		{
+			// A blank or faulty entry leaves the slider where it was; OK still refuses it.
+			if (!this.gain.HasError && !this.gain.IsBlank)
+			{
+				SetTrackBarValue(this.gain.Value);
+			}
 		}
 
 		private void toolBar1_Click(object sender, System.EventArgs e)
@@ -226,6 +313,50 @@
 
 		#endregion
 
+		#region Slider methods
+
+		/// <summary>
+		/// Gives the slider the whole-number part of the entry box's range and labels its ends.
+		/// </summary>
+		private void ConfigureGainRange()
+		{
+			int minimum = (int)Math.Ceiling(this.gain.Minimum);
+			int maximum = (int)Math.Floor(this.gain.Maximum);
+			if (maximum < minimum)
+			{
+				maximum = minimum;
+			}
+			this.gainTrackBar.Minimum = minimum;
+			this.gainTrackBar.Maximum = maximum;
+			this.gainTrackBar.Value = minimum;
+			this.minimumLabel.Text = minimum.ToString(CultureInfo.CurrentCulture);
+			this.maximumLabel.Text = maximum.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Moves the slider to the nearest whole gain, held inside the slider's range, without
+		/// touching the entry box or the stored gain.
+		/// </summary>
+		private void SetTrackBarValue(float value)
+		{
+			int position;
+			if (float.IsNaN(value) || value < this.gainTrackBar.Minimum)
+			{
+				position = this.gainTrackBar.Minimum;
+			}
+			else if (value > this.gainTrackBar.Maximum)
+			{
+				position = this.gainTrackBar.Maximum;
+			}
+			else
+			{
+				position = (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+			}
+			this.gainTrackBar.Value = position;
+		}
+
+		#endregion
+
 		#region F1 help methods
 
 		private void ELSDGainForm_Activated(object sender, System.EventArgs e)
@@ -252,7 +383,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The gain, 0 to 1000; setting it also fills the entry box.
+		/// The gain, 0 to 1000; setting it also fills the entry box and moves the slider to the
+		/// nearest whole value inside its range.
 		/// </summary>
 		public float Gain
 		{
@@ -260,9 +392,10 @@
 			set
 			{
 				gainData = value;
-				// Keeps the box and the stored value in step, so the dialog opens showing the
-				// current gain.
+				// Keeps the box, the slider and the stored value in step, so the dialog opens
+				// showing the current gain.
 				this.gain.Value = value;
+				SetTrackBarValue(value);
 			}
 		}
 
